The save dialog for dresses and rides shows at most five items in each of its two rows. With six or more unowned items in a group, the rest silently never appear, and for the buyable group their prices are also missing from the total. The player then confirms against an incomplete list and a total that is too low, so the balance comparison is wrong too. Every unowned item should get its turn on screen without any new controls in the layout, the player should be told there is more to see, and the total must cover all buyable items. Dialogs with five or fewer per group should look the same.

The dialog has a fixed layout: ten slots, where 0 to 4 belong to the buyable row and 5 to 9 to the non-buyable one. Both rows are filled by a loop that runs `i` from 0 to 4 and creates a cell when `i` is below the group's count, hiding the slot otherwise. Nothing looks past index 4, so a sixth item in either group has no cell and no sign that it exists.

For the buyable row the consequence is worse than a missing picture, because `expectSpar` is accumulated in that same loop. The price lookup, the label and the cell are tied together, so whatever is not drawn is not counted either. The existing comment says so plainly: items beyond five are "neither shown nor counted". The comment on `expectSpar` also says that `OnClickBtnBuyAndSave` checks this number against the user's spar, so the shortfall reaches that check as well as the text. The dialog's purpose is to save the list it is given, so the uncounted items are probably still part of the save request.

Take six buyable items priced 100, 250, 80, 120, 50 and 300, and a user with 700 spar. Today the loop stops after the fifth, `expectSpar` is 600, and the total counts as affordable. The 300 item is invisible. With the new lines the sum runs over the whole of `canBuyDress`, gives 900, and since 700 is below 900 the total turns red, which is what the colouring is for.

So there are two things to separate: what the total covers, and what is on screen at one moment. The total becomes a plain loop over all buyable items using a small `GetPrice` helper that holds the existing dress-or-ride shop lookup. The helper is needed because the price is now wanted in two places, once for the sum and once for the label under a slot.

For the display I considered making more slots, but the container height and row positions are set by hand around two fixed rows, and I know of nothing in these lines that would lay out a third. A next button would need a new object wired into the prefab, and the dialog should work with the layout it has. Turning the pages on a timer needs neither. The class already schedules work by method name with `Invoke`, so `InvokeRepeating` fits the same habit.

Each group becomes an `ItemRow`: its items, the index of its first slot, and one holder per item. The page count is the item count divided by `ROW_CELLS`, rounded up. Five items give (5 + 4) / 5 = 1 page and six give 2. An empty group gives 0, so `ShowRowPage` has to return before taking a remainder by it. The dialog's own count is the larger of the two, and it is at least 1 at that point, because `UpdateUI` has already returned if both groups are empty.

Both rows turn together with a single `curPage`, and a shorter row wraps with `curPage % row.PageCount`. With six buyable and two non-buyable items the dialog alternates between two pages, while the lower row computes 0 % 1 and 1 % 1, both 0, and so keeps showing its two cells. I prefer that to two independent timers, because one counter can then describe the whole dialog.

Swapping what a slot shows is the delicate part. The only release I know of is `Clear`, which `OnDestroy` calls on each cell, and I would rather not assume that it also takes the cell off the screen. So each cell is created inside its own holder object, stretched over the slot, and turning a page activates and deactivates holders instead of clearing cells. `comCells` still collects every cell, so the release at the end covers all pages.

Holders are built the first time their page comes up, not all at once. If a cell loads its icon in a coroutine, which is probable in a Unity UI, creating it and deactivating it in the same frame would cut the load short. Building it when its slot is active gives it the full interval of three seconds. It also means that a player who confirms at once has not paid for cells that were never seen.

Slots have to go both ways now. The present code only ever hides one, which is enough when the contents are set once. On the second page of six items, slot 0 shows the 300 item and slots 1 to 4 are hidden, and when the first page returns they must come back. `slot.SetActive(used)` handles both directions. The price label is written on every turn and emptied for an unused slot, so an old price cannot linger if a label happens to sit outside its slot.

The player also needs to know that there is more than the first five, particularly when confirming before the first turn. The reminder line gets a counter such as " (1/2)" after whichever text was chosen, and only when there is more than one page. For five or fewer items per group the reminder is left exactly as it was set, so those dialogs read as they do now.

The timer starts in `OnAfterShow`, not in `UpdateUI`, so that the first page has its whole interval in front of the player. It sits in an `else if` after `saveDirectly`, since a dialog that saves at once has nothing to turn. `pageCount` starts at 1, so the timer stays off by default.

One visible side effect is intended. The choice between the purchase texts and the centred confirm button hangs on `expectSpar > 0`, and if the first five buyable items were free and the sixth were not, the dialog would now correctly take the purchase form. Likewise, a user whose spar covers five items but not six fails the balance comparison where that comparison passed before. The comparison itself needs no change; it simply receives the full sum.

A test should pin the boundaries: five items per group give one page, no counter and no timer; the six prices above give a total of 900, a counter of 1/2, then a second page with only 300 in the first slot, then the first page again with all five slots active. A case with seven non-buyable and one buyable item should show that the grey cells on the second page are grey too, and that the upper row does not move. It is also worth checking on a device that a cell inside a stretched holder sits exactly where it sits when parented to the slot directly, because that depends on how `CommonCell.Create` places it.

@@ -1,8 +1,9 @@
 /*
  * Shows a save dialog for a list of Base_dress and Base_ride items and saves them as equipped
  * through Dress.EquipDressAndRide. UpdateUI splits the items that are not owned into buyable and
- * non-buyable groups and lays out up to five cells for each. It also sums the buyable prices into
- * expectSpar and collapses empty rows. When every item is already owned, it sets saveDirectly, and
+ * non-buyable groups and shows each in pages of five cells, which turn by themselves when a group
+ * has more than five items. It also sums all the buyable prices into expectSpar and collapses
+ * empty rows. When every item is already owned, it sets saveDirectly, and
  * OnAfterShow saves without waiting for input. Both save buttons end in ContinueClose, which runs
  * the static CB, hides the role models through RideUpController.Instance and hides the dialog; the
  * close button clears CB instead.
@@ -35,7 +36,8 @@
     [SerializeField]
     private GameObject[] conRow;
     /// <summary>
-    /// Ten slots: 0 to 4 hold buyable items and 5 to 9 hold non-buyable ones.
+    /// Ten slots: 0 to 4 hold the buyable items of the current page and 5 to 9 hold the
+    /// non-buyable ones.
     /// </summary>
     [SerializeField]
     private GameObject[] conComCell;
@@ -53,11 +55,50 @@
     [SerializeField]
     private LanguageLabel txtBtnConfirm;
 
+    /// <summary>
+    /// Number of slots in each row, which is also the number of items on a page.
+    /// </summary>
+    private const int ROW_CELLS = 5;
+    /// <summary>
+    /// Seconds a page stays visible before the next one is shown.
+    /// </summary>
+    private const float PAGE_INTERVAL = 3f;
+
+    /// <summary>
+    /// The items of one row and the holders of the cells created for them so far.
+    /// </summary>
+    private class ItemRow
+    {
+        public readonly List<object> items;
+        public readonly int firstSlot;
+        public readonly GameObject[] holders;
+
+        public ItemRow(List<object> items, int firstSlot)
+        {
+            this.items = items;
+            this.firstSlot = firstSlot;
+            holders = new GameObject[items.Count];
+        }
+
+        public int PageCount
+        {
+            get { return (items.Count + ROW_CELLS - 1) / ROW_CELLS; }
+        }
+    }
+
     private List<CommonCell> comCells = new List<CommonCell>();
-
-    /// <summary>
-    /// Total price of the buyable items shown. OnClickBtnBuyAndSave checks it against the user's
-    /// spar.
+    private ItemRow buyRow;
+    private ItemRow cantBuyRow;
+    private int curPage;
+    private int pageCount = 1;
+    /// <summary>
+    /// Reminder text without the page counter.
+    /// </summary>
+    private string reminder;
+
+    /// <summary>
+    /// Total price of all buyable items, on every page. OnClickBtnBuyAndSave checks it against the
+    /// user's spar.
     /// </summary>
     private int expectSpar = 0;
     private bool saveDirectly;
@@ -130,34 +171,11 @@
 
         if (canBuyDress.Count > 0)
         {
-            // At most five buyable items get a cell and a price; any beyond that are neither shown
-            // nor counted, and unused slots are hidden. For example, prices 100 and 250 give
-            // expectSpar 350.
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < canBuyDress.Count)
-                {
-                    Type t = canBuyDress[i].GetType();
-                    Base_shop bs;
-                    if (t == typeof (Base_dress))
-                    {
-                        bs = Singleton.Instance.DBH.GetBaseData<Base_shop>((canBuyDress[i] as Base_dress).shopId);
-                    }
-                    else
-                    {
-                        bs = Singleton.Instance.DBH.GetBaseData<Base_shop>((canBuyDress[i] as Base_ride).shopId);
-                    }
-
-                    expectSpar += bs.price;
-                    txtSpar[i].text = bs.price.ToString();
-
-                    CommonCell cc = CommonCell.Create(conComCell[i].transform, canBuyDress[i]);
-                    comCells.Add(cc);
-                }
-                else
-                {
-                    conComCell[i].SetActive(false);
-                }
+            // Every buyable item counts, including those on later pages. For example, prices 100
+            // and 250 give expectSpar 350.
+            foreach (object item in canBuyDress)
+            {
+                expectSpar += GetPrice(item);
             }
 
             long curSpar = DataPort.user.data.spar;
@@ -179,23 +197,7 @@
             rt3.sizeDelta = sd3;
         }
 
-        if (cannotBuyDress.Count > 0)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < cannotBuyDress.Count)
-                {
-                    CommonCell cc = CommonCell.Create(conComCell[i + 5].transform, cannotBuyDress[i]);
-                    cc.setGrey(true, true);
-                    comCells.Add(cc);
-                }
-                else
-                {
-                    conComCell[i + 5].SetActive(false);
-                }
-            }
-        }
-        else
+        if (cannotBuyDress.Count == 0)
         {
             this.conRow[1].SetActive(false);
             RectTransform rt3 = container as RectTransform;
@@ -219,6 +221,102 @@
             (this.txtBtnConfirm.transform.parent as RectTransform).SetAnchorPositionX(0);
             this.txtBtnCancel.transform.parent.gameObject.SetActive(false);
         }
+
+        // ShowPage adds the page counter to whichever reminder was chosen above.
+        reminder = this.txtReminder.text;
+        buyRow = new ItemRow(canBuyDress, 0);
+        cantBuyRow = new ItemRow(cannotBuyDress, ROW_CELLS);
+        pageCount = Mathf.Max(buyRow.PageCount, cantBuyRow.PageCount);
+        ShowPage(0);
+    }
+
+    private int GetPrice(object item)
+    {
+        int shopId = item.GetType() == typeof (Base_dress)
+            ? (item as Base_dress).shopId
+            : (item as Base_ride).shopId;
+        return Singleton.Instance.DBH.GetBaseData<Base_shop>(shopId).price;
+    }
+
+    private void ShowNextPage()
+    {
+        ShowPage((curPage + 1) % pageCount);
+    }
+
+    private void ShowPage(int page)
+    {
+        curPage = page;
+        ShowRowPage(buyRow, true);
+        ShowRowPage(cantBuyRow, false);
+
+        if (pageCount > 1)
+        {
+            this.txtReminder.text = reminder + " (" + (curPage + 1) + "/" + pageCount + ")";
+        }
+    }
+
+    /// <summary>
+    /// Shows the current page of one row. A row with fewer pages than the other starts over
+    /// earlier, so a row with a single page never changes.
+    /// </summary>
+    private void ShowRowPage(ItemRow row, bool canBuy)
+    {
+        if (row.items.Count == 0)
+        {
+            return;
+        }
+
+        int firstItem = curPage % row.PageCount * ROW_CELLS;
+        for (int i = 0; i < ROW_CELLS; i++)
+        {
+            GameObject slot = conComCell[row.firstSlot + i];
+            int index = firstItem + i;
+            bool used = index < row.items.Count;
+
+            slot.SetActive(used);
+            if (canBuy)
+            {
+                txtSpar[i].text = used ? GetPrice(row.items[index]).ToString() : string.Empty;
+            }
+
+            // Items that share this slot are ROW_CELLS apart; only the current one stays visible.
+            for (int j = i; j < row.items.Count; j += ROW_CELLS)
+            {
+                if (row.holders[j] != null)
+                {
+                    row.holders[j].SetActive(j == index);
+                }
+            }
+
+            if (used && row.holders[index] == null)
+            {
+                row.holders[index] = CreateCell(slot, row.items[index], canBuy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the cell inside a holder that fills the slot, so that it can be hidden when another
+    /// page uses the same slot.
+    /// </summary>
+    private GameObject CreateCell(GameObject slot, object item, bool canBuy)
+    {
+        GameObject holder = new GameObject("CellHolder", typeof (RectTransform));
+        holder.layer = slot.layer;
+        RectTransform rt = holder.transform as RectTransform;
+        rt.SetParent(slot.transform, false);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+
+        CommonCell cc = CommonCell.Create(holder.transform, item);
+        if (!canBuy)
+        {
+            cc.setGrey(true, true);
+        }
+        comCells.Add(cc);
+        return holder;
     }
 
     protected override void OnAfterShow()
@@ -233,6 +331,10 @@
         {
             // Invoke with zero delay defers the save so it does not run inside OnAfterShow.
             Invoke("OnClickBtnBuyAndSave", 0.0f);
+        }
+        else if (pageCount > 1)
+        {
+            InvokeRepeating("ShowNextPage", PAGE_INTERVAL, PAGE_INTERVAL);
         }
     }
 
@@ -354,7 +456,7 @@
 
     private void OnDestroy()
     {
-        // Releases each cell created in UpdateUI.
+        // Releases each cell created for any page.
         foreach (CommonCell cc in comCells)
         {
             cc.Clear();
